Prop lookups only work by numeric id. Code that knows a prop only by its name, such as the egg coin whose name is already kept as a constant here, has to walk the whole list itself. Each such caller has to handle stray spaces, repeated names and missing props in its own way.

Add lookup by prop name, with a way to get the prop's id and to ask whether a named prop exists. A name that is not found should give the same "unknown prop" result as an id that is not found. Existing id lookups must behave exactly as they do now.

Today the manager loads the prop table and exposes two ways to find a prop. getPropDicItemOfKey matches on propId, and HasHavePropItem checks whether an item with the same propId is already in the list. Nothing matches on propName, even though the class already holds a prop name as the eggCoin constant. That constant is useless for lookups unless every caller loops over GetAllPropItems and compares names by hand, and each would decide on its own about whitespace, duplicates and misses.

The cleanest fit is to treat a name lookup as a sibling of the id lookup, with the same contract. getPropDicItemOfKey never returns null. A miss gives a fresh placeholder whose propSprite is "weizhi", whose propType is 99, and whose propId is left at its default of 0. The name lookup should give exactly that placeholder on a miss, so that display code which already handles unknown ids also handles unknown names. To keep the two from drifting apart, I move the placeholder construction into one private helper and have both lookups call it. The id lookup's observable behaviour stays the same: it still builds a new placeholder per call with the same two fields set.

I considered a name-to-item dictionary built during parsing. But the cached list is public and writable, and it is also filled through PutPropItemData. A second structure would go stale whenever either path is used. That also touches the caching behaviour described in the header, which I don't want to change. A linear scan over GetAllPropItems matches how the id lookup already works and always sees the current list. I call GetAllPropItems once into a local rather than on every loop iteration. This is purely local to the new method.

Matching rules need care. propName is taken from column 2 as it stands, without trimming, while propSprite is trimmed. A stray space in the sheet would therefore break an exact comparison. I trim both the argument and the stored name before comparing. A null or blank argument goes straight to the placeholder. Otherwise an empty-name row, if the sheet has one, could be matched by accident. Items added from outside through PutPropItemData might carry a null propName, so the scan skips those instead of throwing. When two valid rows share a name, the first one in list order wins. That mirrors how the loader keeps the first row for a repeated propId and how the id lookup returns the first match.

Alongside the item lookup I want two small conveniences. getPropIdOfName returns the propId of whatever the name lookup gives. For an unknown name that is 0, the placeholder's id. Because a sheet could in principle contain a real row with id 0, I also add HasHavePropName, a boolean check built on the same matching. It follows the naming of HasHavePropItem, but it goes through GetAllPropItems so the table is loaded first. HasHavePropItem reads allPropItems directly, because the loader itself calls it during parsing. A name check has no such constraint, and calling it before any load should still see the table.

I also update the comments the feature touches. The header currently says the manager answers lookups by prop id, and it should mention names too. The eggCoin constant gets a note pointing at the name lookup. The id lookup's comment still lists the placeholder's values, and it now also says the name lookup shares them.

An example: suppose the table has a valid row whose column 2 is the egg coin's name, with propId 1001. Today, getPropDicItemOfKey(1001) returns that row and there is no way to find it from eggCoin. With the change, getPropDicItemOfName(eggCoin) returns the same item, getPropIdOfName(eggCoin) returns 1001, and HasHavePropName(eggCoin) is true. If the cell held the name followed by a trailing space, the same three calls still find it, because both sides are trimmed.

For a miss, take getPropDicItemOfName("nothing"). It returns a new item with propSprite "weizhi", propType 99 and propId 0, the same as getPropDicItemOfKey(424242) returns today and still returns. getPropIdOfName("nothing") is 0 and HasHavePropName("nothing") is false. Calling the name lookup with null or with "   " gives that same placeholder without scanning.

Existing callers are unaffected. They call getPropDicItemOfKey, GetAllPropItems, PutPropItemData and HasHavePropItem and read or assign allPropItems, and none of those signatures or results change. The script binding probably exposes only the existing members, so the new ones are reachable only from C# until the binding is regenerated. The stored table format and the parsing of columns stay as they are.

Tests should pin down several things. A name hit returns the same instance as an id hit for that row. Surrounding whitespace on either side still matches. A duplicate name returns the first row. A null, blank or unknown name yields the weizhi, type 99, id 0 placeholder and a false existence check. An item with a null propName added through PutPropItemData does not make the scan throw. A test should also confirm that getPropDicItemOfKey still returns a fresh placeholder for an unknown id.

@@ -1,5 +1,5 @@
 /*
- * Loads the prop table from the CSV/prop_config resource and answers lookups by prop id. The
+ * Loads the prop table from the CSV/prop_config resource and answers lookups by prop id or by prop name. The
  * cached list is reused while it is non-empty; if no row survives parsing, the file is parsed
  * again on the next call.
  */
@@ -11,6 +11,7 @@
 {
 		public List<PropDicItem> allPropItems = new List<PropDicItem> ();
 
+		// Prop name of the egg coin; pass it to getPropDicItemOfName or getPropIdOfName to find its row.
 		public const string eggCoin = "扭蛋币";
 		public const int IS_VAID = 1;
 
@@ -66,10 +67,8 @@
 		{
 
 				// Never returns null: an unknown id gets a new placeholder with sprite weizhi,
-				// type 99 and propId 0.
-				PropDicItem invalidPropDicItem = new PropDicItem ();
-				invalidPropDicItem.propSprite = "weizhi";
-				invalidPropDicItem.propType = 99;
+				// type 99 and propId 0 (the same placeholder that a name lookup gives).
+				PropDicItem invalidPropDicItem = CreateInvalidPropDicItem ();
 				for (int i = 0; i<GetAllPropItems().Count; i++) {
 			if (GetAllPropItems()[i].propId == propId)
 				{
@@ -77,6 +76,29 @@
 					}
 			}
 				return invalidPropDicItem;
+		}
+
+		//按名称获取道具
+		// Matches propName after trimming both sides; when two rows share a name the first one
+		// in table order wins. Never returns null: an unknown, null or blank name gets the same
+		// placeholder as getPropDicItemOfKey.
+		public PropDicItem getPropDicItemOfName (string propName)
+		{
+				if (propName == null || propName.Trim () == String.Empty)
+						return CreateInvalidPropDicItem ();
+				string key = propName.Trim ();
+				List<PropDicItem> items = GetAllPropItems ();
+				for (int i = 0; i<items.Count; i++) {
+						if (items [i].propName != null && items [i].propName.Trim () == key)
+								return items [i];
+				}
+				return CreateInvalidPropDicItem ();
+		}
+
+		//按名称获取道具id，找不到时返回0
+		public int getPropIdOfName (string propName)
+		{
+				return getPropDicItemOfName (propName).propId;
 		}
 
 
@@ -90,5 +112,29 @@
 				}
 				return false;
 		}
+
+		//判断道具表中是否有该名称的道具
+		// Uses the same trimmed matching as getPropDicItemOfName and loads the table if needed.
+		public bool HasHavePropName (string propName)
+		{
+				if (propName == null || propName.Trim () == String.Empty)
+						return false;
+				string key = propName.Trim ();
+				List<PropDicItem> items = GetAllPropItems ();
+				for (int i = 0; i<items.Count; i++) {
+						if (items [i].propName != null && items [i].propName.Trim () == key)
+								return true;
+				}
+				return false;
+		}
+
+		//未知道具的占位数据
+		private PropDicItem CreateInvalidPropDicItem ()
+		{
+				PropDicItem invalidPropDicItem = new PropDicItem ();
+				invalidPropDicItem.propSprite = "weizhi";
+				invalidPropDicItem.propType = 99;
+				return invalidPropDicItem;
+		}
 		#endregion
 }
